The result row that a payroll run stores for each employee in PHRPYTR0302 should report whether that employee's calculation succeeded. Today it can report something else. After a successful calculation, the run writes the payroll log, and the saved RunStatus then follows the outcome of the last log write. If that write fails, an employee who was calculated correctly is stored as "E" with the log write's message. Their pending CorrectStatus flag is also left set.

RunStatus and RunMessage, and the clearing of CorrectStatus, should depend only on the calculation outcome. Failed calculations should keep their current "E" status and their step-and-exception message.

In the employee loop, one `Result` carries two unrelated things. The first is whether `InitPayrollPersonalMD`, `RunningPayroll` or the WTData sort in the try block threw. The catch sets `Result.success = false` and sets the step-and-exception text. The second is the outcome of each log write that follows. The success branch first assigns `Result` from `UpdateHeaderPayrollLog` and then from `UpdateDetailPayrollLog`. The comment there says it openly: the RunStatus chosen later "reads this Result". So when the calculation succeeds, the `if (Result.success)` that picks "S" or "E" for PHRPYTR0302 tests the detail log update, not the calculation.

That is the cause of the wrong row. Suppose employee 20000063 calculates without an exception, but `UpdateDetailPayrollLog` returns a failed result whose message text is "timeout". Under the present lines, RunStatus is "E" and RunMessage is "timeout". Because the CorrectStatus update is guarded by `columnData["RunStatus"].ToString() == "S"`, the employee's pending correction flag stays set, even though the payroll was calculated and, outside a simulation, saved. A failed header update in that branch is simply overwritten, so the stored row depends on the one log write that happens to run last.

The error branch shows the intended design. In a non-simulation it also replaces `Result` with `UpdateDetailPayrollLog`. Right after that, it forces `success` back to false and sets the message, so the calculation outcome wins. The success branch has no matching step, and restoring `Result.success = true` after the log writes would be awkward. I prefer to record the calculation outcome once, in two locals declared at the start of each pass. `calculationSuccess` starts true and `calculationMessage` starts empty. The catch sets them to false and to `PayrollDataUser.Process + " - " + ex.Message`. The routing into the success or error log root, the error line put first in the employee's log, and the RunStatus and RunMessage columns then read these locals instead of `Result`. `Result` still receives every data-access outcome as before. The catch still sets `Result.success` and `Result.message`, now built from `calculationMessage`, so `Result` looks the same as before wherever anything else might read it.

A failed calculation gives the same values as today. With Process "Set Param" and exception message "X", RunStatus is "E", RunMessage is "Set Param - X", and the error log line is "error : Set Param - X". The current code also has a null check on `Result.message` that falls back to an empty RunMessage. That fallback is not needed any more, because `calculationMessage` is always set on the failure path. On success, RunMessage stays the empty string it was initialised with.

For the 20000063 example with the failing detail update, the new lines store RunStatus "S" and an empty RunMessage. Outside a simulation they clear CorrectStatus. In a simulation the `!simulate` guard still leaves CorrectStatus alone. The log update's failure is still in `Result` until the insert replaces it, and the reset at the end of the pass drops it, as it does today. A problem with writing the log belongs to the log tables, not to the employee's calculation result.

Some comments describe the old coupling and would become false, so they have to change too. These are the one above the routing `if`, the one stating that RunStatus reads the detail update's Result, the note by the delete that "Result keeps the employee's outcome", and the two comments about where RunStatus and RunMessage come from. The comment on the CorrectStatus update can stay as it is: it reads the saved column value, and it says that a failed calculation or a simulation leaves the flag pending, which is now exactly true.

Nothing changes in the parameters, the header or detail log calls and their order, the counters, the final "F" update, or the PY0000 message. So `PayrollRunExecution` and the `PY().PayrollExecution` wrapper keep their contract for the existing callers. The only difference a caller can observe is the stored PHRPYTR0302 row, and the CorrectStatus flag, for employees whose calculation succeeded while a log update failed.

A test should stub `UpdateDetailPayrollLog` so that it fails for an employee whose calculation succeeds. It should then assert RunStatus "S", an empty RunMessage, and a cleared CorrectStatus when not simulating. A second case should throw inside the calculation and assert "E" with the "Process - message" text. It should also check that CorrectStatus is untouched and that the error log line still appears first among the employee's log children.

@@ -294,6 +294,11 @@
 
                 counterEmployee++;
 
+                // The calculation outcome is kept apart from Result, because the log updates
+                // below replace Result. The stored RunStatus and RunMessage come from these.
+                bool calculationSuccess = true;
+                string calculationMessage = string.Empty;
+
                 #region do Process
 
                 try
@@ -361,12 +366,14 @@
                             employeeProcessEndTime);
                     }
 
-                    // Setting success to false routes this employee into the error branch of the
-                    // log handling below, which stores the step and the exception message.
-                    Result.success = false;
+                    // Marking the calculation as failed routes this employee into the error branch
+                    // of the log handling below, which stores the step and the exception message.
+                    calculationSuccess = false;
                     // The same step and message text is used for the error line added to the
                     // employee's log below and for RunMessage.
-                    Result.message = new SolreraMessage { type = MessageType.error, text = PayrollDataUser.Process + " - " + ex.Message };
+                    calculationMessage = PayrollDataUser.Process + " - " + ex.Message;
+                    Result.success = false;
+                    Result.message = new SolreraMessage { type = MessageType.error, text = calculationMessage };
                     totalError++;
                 }
 
@@ -382,9 +389,9 @@
                 PayrollDataUser.LogList = new List<PayrollLog>();
                 PayrollDataUser.LogList = log.children;
 
-                // Result.success here reflects the calculation: true if nothing threw, false if
-                // the catch above ran.
-                if (Result.success)
+                // calculationSuccess is true if nothing threw and false if the catch above ran.
+                // Result may already hold a log update's outcome in the error branch.
+                if (calculationSuccess)
                 {
                     log.err = false;
                     successLogListData.children.Add(log);
@@ -403,8 +410,9 @@
                         processStartTime,
                         user);
 
-                    // Result is replaced by the outcome of this detail update, and the RunStatus
-                    // chosen below reads this Result.
+                    // Result is replaced by the outcome of this detail update. The RunStatus
+                    // chosen below does not read it, so a failed log update does not turn a
+                    // successful calculation into an error.
                     Result = this.PayrollDataAccess.UpdateDetailPayrollLog(
                         logId,
                         PayrollDataUser.EmpID,
@@ -420,7 +428,7 @@
                     errorLogListData.children.Add(log);
                     // The error line carries the step and the exception message. It is put first
                     // in the employee's log.
-                    PayrollLog errorLog = this.CreateLog(string.Format("error : {0}", Result.message.text), "icon-cancel");
+                    PayrollLog errorLog = this.CreateLog(string.Format("error : {0}", calculationMessage), "icon-cancel");
                     log.children.Insert(0, errorLog);
                 }
 
@@ -457,7 +465,7 @@
 
                     // The existing result row for the employee and period is deleted before the
                     // insert. This keeps one log row per employee per run period when a period is
-                    // run again. Result keeps the employee's outcome for the row below.
+                    // run again. The row below takes the employee's outcome from the calculation.
                     this.PayrollDataAccess.DeleteData("PHRPYTR0302", dicWherePayrollResult);
 
                     var listData = new List<Dictionary<string, object>>();
@@ -465,7 +473,8 @@
                     columnData.Add("EmployeeID", PayrollDataUser.EmpID);
                     columnData.Add("RunPeriodMonth", period.Substring(4, 2));
                     columnData.Add("RunPeriodYear", period.Substring(0, 4));
-                    // RunStatus and RunMessage start empty and are set just below from Result.
+                    // RunStatus and RunMessage start empty and are set just below from the
+                    // calculation outcome.
                     columnData.Add("RunStatus", string.Empty);
                     columnData.Add("RunMessage", string.Empty);
                     columnData.Add("LogXMLFile", logXmlBase64);
@@ -479,22 +488,16 @@
                         payrollResultData.LogXMLFile = payrollLogBuff;
                     }
 
-                    // "S" is stored when Result is still successful. Otherwise "E" is stored with
-                    // the result's message text, or an empty message when Result.message is null.
-                    if (Result.success)
+                    // "S" is stored when the calculation succeeded. Otherwise "E" is stored with
+                    // the step and exception message of the failed calculation.
+                    if (calculationSuccess)
                     {
                         columnData["RunStatus"] = "S";
                     }
                     else
                     {
                         columnData["RunStatus"] = "E";
-                        string messageTxt = "";
-                        if (Result.message != null)
-                        {
-                            messageTxt = Result.message.text;
-                        }
-
-                        columnData["RunMessage"] = messageTxt.ToString();
+                        columnData["RunMessage"] = calculationMessage;
                     }
 
                     listData.Add(columnData);
